A match from the LCoO feed has about ten optional parts: odds, results, bet results, goals, cards, corners, information texts, pitchers, probabilities and TV channels. Nothing on the match says which of them it actually carries. Every consumer has to test each property separately and remember that an empty list means the same as a missing one.

A consumer should be able to ask a match, in one place, which of these parts it holds, and whether it holds a given combination. Existing properties must keep returning what they return today, including null and empty lists.

The match entity is a flat bag of properties with public getters and internal setters. The optional content comes in two shapes. BetResults, Information, Odds, Probabilities and TvChannels are generic lists, while Cards, Corners, Goals, Pitcher and Result are single objects. None of their summaries says what a consumer finds when the feed sends nothing for that part, and no member summarises what is there. The type knows everything needed to answer the question but leaves the answer to whoever reads it.

The cost falls on code that routes messages. One handler wants only matches with odds, another only matches with a result and bet results. Today each of them writes its own chain of conditions over the properties, and each chain has to treat the two shapes differently. A null test is enough for Cards, but it is not enough for Odds, because a list can exist and contain nothing. That rule belongs with the entity and not in every handler.

The empty list is not a far-fetched case. The code that builds the match sets Information from BuildTextsList, called with an array made from a collected list of texts. When no texts are collected, the result is probably an empty list and not null. A handler that tests Information against null would then believe that it has texts to show. I cannot be sure which of the two the builder returns, so the new query has to give the same answer for both.

I want one value that describes the whole content, so a flags enumeration fits. MatchSections gets one bit for each optional part, from BetResults at 1 to TvChannels at 512, plus None at 0. Its names match the property names exactly, which leaves nothing to look up when moving between them. Two instance methods sit on top: GetSections returns the combined value, and HasSections answers whether every requested part is present.

The obvious alternative is one boolean per part, such as a member that says whether odds are there. That means ten more members on a type that already has many, and it still gives no single value to switch on, store in a subscription or compare between two messages. Asking for a combination would again be a chain of conditions. With flags, a handler can declare what it needs once and test every incoming match against that value.

Another way is to replace the automatic properties with ones whose setters record what was assigned. I reject that because the builder assigns properties unconditionally as far as I know it, so an assignment says nothing about whether content arrived. A recorded flag could also go stale: a list can be assigned first and filled afterwards. Reading the properties at the moment of the question avoids both problems, and ten cheap checks need no stored result.

Normalising the lists so that they are never null would shrink the problem, but it changes what existing consumers receive. Someone may well test Odds against null today, and that test would quietly become always true. The requirement is that the properties keep their values, so I leave every getter and setter as it is and only document on each property how it is reported.

I make the query a method and not a property for a similar reason. A public getter would probably be picked up by any reflection-based serialiser that a consumer points at the entity, and an extra field would then appear in its output. A method stays out of that, and the name GetSections also signals that the value is worked out on each call. Neither method keeps any state on the entity.

The two shapes get two small private helpers. SectionOf takes an object and returns the given flag when it is not null. SectionOfList takes a generic list and returns the flag only when the list exists and its Count is above zero. Declaring the first parameter as object also means that the Pitcher value, whose type is the generic HomeAway, goes through the same path as the plain entities. Separate names make it plain at each call which rule applies, which overloads would hide.

Take a match whose Odds list has two entries, whose Information list exists but is empty, and whose other optional parts are null. With the present members, a null test reports both Odds and Information as there, and only a further look at Count corrects the second. With the new method, Odds contributes 32 and Information contributes 0, so GetSections returns exactly MatchSections.Odds. HasSections with Information returns false.

Now take a match with a Result object and three BetResults entries, and nothing else optional. Today that takes two differently shaped conditions to recognise. GetSections gives 256 plus 1, which is 257. Asking HasSections for Result and BetResults together returns true. Asking for Result and Odds together, which is 288, leaves only 256 after masking, so the answer is false. A partial match does not count, and I state that in the documentation because a reader could expect any overlap to suffice.

Asking for None deserves a decision. The masking comparison makes HasSections return true for it on any match, since nothing is required and nothing is missing. That is also how the platform's own HasFlag behaves, so I keep it and document it. A consumer who wants to know whether a match carries no optional content at all compares the result of GetSections with None.

There are limits to what the answer means. A single entity counts as present as soon as the object exists, even if everything inside it is blank, because I do not want this type to judge the contents of its nested entities. Whether the builders for corners and goals return null for absent input still has to be checked; if they return blank objects, those flags will be set. I also leave identifying data such as the fixture and category out of the enumeration, since it describes which match this is and not what the message brings.

Tests should pin the list rule first: null and empty lists both give no flag, and one entry gives the flag. Then each of the ten parts alone should yield its own flag and no other, which catches a property paired with the wrong name. A fresh MatchEntity should return None. HasSections needs a full match, a partial match and None. One more case should add an entry to a list after a first call and check that the second call sees it. Since the setters are internal, those tests need the same assembly access as the builder.

@@ -6,6 +6,69 @@
 
 namespace Renlavan.SDK.FeedProviders.Lcoo
 {
+    /// <summary>
+    /// Lists the optional parts which a <see cref="MatchEntity" /> may or may not carry
+    /// </summary>
+    /// <remarks>Data identifying the match, such as its IDs, category or fixture, is not listed</remarks>
+    [Flags]
+    public enum MatchSections
+    {
+        /// <summary>
+        /// No optional part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The results for time intervals
+        /// </summary>
+        BetResults = 1,
+
+        /// <summary>
+        /// The cards data
+        /// </summary>
+        Cards = 2,
+
+        /// <summary>
+        /// The corners data
+        /// </summary>
+        Corners = 4,
+
+        /// <summary>
+        /// The goals information
+        /// </summary>
+        Goals = 8,
+
+        /// <summary>
+        /// The list of information
+        /// </summary>
+        Information = 16,
+
+        /// <summary>
+        /// The list of odds
+        /// </summary>
+        Odds = 32,
+
+        /// <summary>
+        /// The current pitchers
+        /// </summary>
+        Pitcher = 64,
+
+        /// <summary>
+        /// The additional probabilities
+        /// </summary>
+        Probabilities = 128,
+
+        /// <summary>
+        /// The match result and result per period
+        /// </summary>
+        Result = 256,
+
+        /// <summary>
+        /// The list of TV channels
+        /// </summary>
+        TvChannels = 512
+    }
+
 	/// <summary>
     /// Represents the LCoO match entity
     /// </summary>
@@ -48,16 +111,19 @@
         /// <summary>
         /// Gets the results for time intervals
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.BetResults" /> when it has at least one entry</remarks>
         public List<BetResultEntity> BetResults { get; internal set; }
 
         /// <summary>
         /// Gets the cards data
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Cards" /> when not null</remarks>
         public CardsEntity Cards { get; internal set; }
 
         /// <summary>
         /// Gets corners data
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Corners" /> when not null</remarks>
         public CornersEntity Corners { get; internal set; }
 
         /// <summary>
@@ -73,6 +139,7 @@
         /// <summary>
         /// Gets goals information
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Goals" /> when not null</remarks>
         public GoalsEntity Goals { get; internal set; }
 
         /// <summary>
@@ -88,6 +155,7 @@
         /// <summary>
         /// Gets the list of information
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Information" /> when it has at least one entry</remarks>
         public List<TextsEntity> Information { get; internal set; }
 
         /// <summary>
@@ -109,21 +177,25 @@
         /// <summary>
         /// Gets a list of odds
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Odds" /> when it has at least one entry</remarks>
         public List<BetEntity> Odds { get; internal set; }
 
         /// <summary>
         /// Gets the names and handiness of the current pitchers
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Pitcher" /> when not null</remarks>
         public HomeAway<PitcherEntity> Pitcher { get; internal set; }
 
         /// <summary>
         /// Gets a list of additional probabilities for specific match time intervals
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Probabilities" /> when it has at least one entry</remarks>
         public List<ProbabilityEntity> Probabilities { get; internal set; }
 
         /// <summary>
         /// Gets the match result and result per period
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.Result" /> when not null</remarks>
         public ResultEntity Result { get; internal set; }
 
         /// <summary>
@@ -144,7 +216,56 @@
         /// <summary>
         /// Gets the list of TV channels
         /// </summary>
+        /// <remarks>Reported as <see cref="MatchSections.TvChannels" /> when it has at least one entry</remarks>
         public List<TvChannelEntity> TvChannels { get; internal set; }
+
+        /// <summary>
+        /// Gets the optional parts carried by this match
+        /// </summary>
+        /// <remarks>The value is worked out on each call; an empty list counts as missing</remarks>
+        /// <returns>A combination of all the parts present, or <see cref="MatchSections.None" /></returns>
+        public MatchSections GetSections()
+        {
+            return SectionOfList(BetResults, MatchSections.BetResults)
+                | SectionOf(Cards, MatchSections.Cards)
+                | SectionOf(Corners, MatchSections.Corners)
+                | SectionOf(Goals, MatchSections.Goals)
+                | SectionOfList(Information, MatchSections.Information)
+                | SectionOfList(Odds, MatchSections.Odds)
+                | SectionOf(Pitcher, MatchSections.Pitcher)
+                | SectionOfList(Probabilities, MatchSections.Probabilities)
+                | SectionOf(Result, MatchSections.Result)
+                | SectionOfList(TvChannels, MatchSections.TvChannels);
+        }
+
+        /// <summary>
+        /// Determines whether this match carries all of the given parts
+        /// </summary>
+        /// <param name="sections">The required parts</param>
+        /// <returns>
+        /// <c>true</c> if every required part is present, also when <see cref="MatchSections.None" /> is
+        /// required; <c>false</c> if at least one of them is missing
+        /// </returns>
+        public bool HasSections(MatchSections sections)
+        {
+            return (GetSections() & sections) == sections;
+        }
+
+        /// <summary>
+        /// Returns the given section if the entity is set
+        /// </summary>
+        private static MatchSections SectionOf(object entity, MatchSections section)
+        {
+            return entity != null ? section : MatchSections.None;
+        }
+
+        /// <summary>
+        /// Returns the given section if the list has at least one entry
+        /// </summary>
+        private static MatchSections SectionOfList<T>(List<T> list, MatchSections section)
+        {
+            return list != null && list.Count > 0 ? section : MatchSections.None;
+        }
 
         /// <summary>
         /// Gets the event ID
